The program tests check that StartProcessExe waits when asked, but nothing checks the opposite: that a call which is not asked to wait comes back before the program finishes. The "waits" check itself only looks at the record file and never at how long the call took. Nothing covers a program that exits with an error. Nothing covers openApp given a program with no arguments. Nothing shows that RepairNetworkConnection goes on after one of its tools fails. These are the ways the library starts programs, so the tests should cover them.

The recording scripts are the heart of these tests. Program writes a small shell script that sleeps for the given delay and then appends its name and arguments to the record file. It places the script in the test's folder on PATH with install. Every script ends there, so its exit status is whatever the echo returned, which is 0 in practice. The tests can therefore only imitate programs that succeed. They cannot ask how the library behaves when a program it starts fails.

StartProcessExe takes a flag that says whether to wait. StartProcessExeWaitsForTheProgramWhenAsked passes true and then reads the record file directly. That does show waiting: the script sleeps half a second before writing, so the line could not be there yet if the call had returned early. But the other half of the flag is never exercised. If StartProcessExe waited regardless of the flag, or never waited when the flag was false, every test here would still pass. Recorded polls up to 100 times at 50 ms and hides such a difference. Calls that block and calls that return at once both end with the same text in the file.

My plan is to use the delay each script already has as a clock. For the no-wait case I want a script with a long delay. Program("slow", 2) writes a script that sleeps two seconds and then appends "slow -y 2" when given "-y 2". Right after StartProcessExe(strProgram, false, false, "-y 2") returns, the record must still be empty. Reading it must not go through Recorded, because Recorded would wait for the line to appear. So I add a small helper, RecordedNow. It returns the file's contents at that moment, or "" if no program has written yet. That is the same fallback Recorded uses when the file never appears.

After that first check, Recorded(1) must produce "slow -y 2\n". This confirms that the program really ran and got its arguments, and was not simply dropped. I also time the call with a Stopwatch and require fewer than 2000 ms. If the timing check fails, its message says how long the call took, which is easier to read than a record line that appeared too early. System.Diagnostics is already used fully qualified for Process, so I write System.Diagnostics.Stopwatch the same way and need no new using.

The waiting test gets the same timing in the other direction. The script sleeps 0.5 seconds before it writes, so a call that truly waits for the process to exit cannot return in under 500 ms. I wrap the existing call in a Stopwatch and assert ElapsedMilliseconds >= 500, with a message that gives the actual time. The existing record check stays exactly as it is. The comment above the call now says the call itself takes at least that half second.

For failing programs, Program gains an overload with an exit code. The script it writes ends with "exit " followed by that code. The existing two-argument Program becomes a thin call with 0, so every current caller keeps its behaviour, and the scripts still write the same line. The example in the comment grows a second case: Program("tool", 0.5, 1) records the same line and then exits with 1. I chose an overload over a default parameter so that the existing signature stays exactly as it is.

With the exit code in place I can pin down two behaviours. The first is that StartProcessExe, asked to wait, copes with a program that exits nonzero. Program("broken", 0.5, 3) run with "-z" must leave "broken -z\n" in the record once the call returns. The test must not throw, because a failing program is something the library should log or ignore, not pass on to the caller. This mirrors the missing-program case, which the existing test shows only reaches the log.

The second behaviour concerns RepairNetworkConnection. It runs six tools in a fixed order, and the existing test pins that order exactly: "ipconfig.exe /renew", "arp.exe -d *", the two nbtstat.exe lines, "ipconfig.exe /flushdns" and "ipconfig /registerdns". The test folder comes first on PATH, ahead of stubs/tools. So a recorder named arp.exe made with Program("arp.exe", 0, 1) hides the stand-in, records the same line and exits with 1. The repair must still run the remaining four tools after it. The six expected lines are exactly the same as in the existing test, which keeps the new test from quietly weakening the order check.

The echo in the script puts $* inside double quotes, so the "*" argument is written literally rather than expanded. The new arp line therefore matches the stand-in's form. Both "Flushing ARP..." and "Flushing DNS..." must appear in the text logged after the snapshot, with ARP first, so that a failure in the middle does not cut the logging short.

openApp splits a command line into program and arguments. Its current cases all carry arguments: "viewer -a -b" and "tail end -n". The plain case, a path with nothing after it, is missing. Yet it is the one most likely to go wrong in a splitter that looks for the last space or for a known program boundary. I add Program("plain", 0) and call openApp with the backslash form of the folder followed by "\plain". The call must return 1. Because the script writes "$(basename) $*", a run with no arguments writes "plain " with a trailing space. Recorded(3) must therefore give "viewer -a -b\ntail end -n\nplain \n". This is the same trailing space that the mailto test allows for with StartsWith, but here I can match it exactly.

One edge case is timing on a slow machine. The no-wait test uses a two-second delay rather than half a second, so that starting a process has plenty of room before the line could appear. Recorded's budget of 100 × 50 ms still leaves about three seconds after the line is written. The lower bound of 500 ms in the waiting test depends only on sleep, which never returns early, so it does not depend on machine speed.

Another edge case is the culture used to format dblDelay into the script. The new scripts use the whole numbers 2 and 0 and the existing 0.5, so I introduce nothing the existing helper does not already rely on.

The header comment describes what each script does, so it changes to match. Each script now sleeps, records and exits with the code it was given. The comment also explains how the tests read timing: an empty record straight after a call means the call did not wait, and a call that lasts at least the delay means it did. The constructor, Dispose, the PATH order and the record file name all stay as they are. No existing assertion is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Checks how GUIFuncLib starts programs, opens mail, repairs the network and looks for registry
  * keys. Each test puts its own folder of small shell scripts first on PATH, ahead of the tools
- * folder. Each script sleeps and then appends its name and arguments as one line to the record
- * file named by CYREZO_TOOLS_LOG, so tests check which programs ran, and in what order, by reading
- * that file. The constructor changes PATH and that variable for the whole process, and Dispose
+ * folder. Each script sleeps, appends its name and arguments as one line to the record file named
+ * by CYREZO_TOOLS_LOG and exits with the code it was given, so tests check which programs ran,
+ * and in what order, by reading that file. Because of the delay, a record that is still empty
+ * right after a call shows that the call did not wait, and a call that takes at least the delay
+ * shows that it did. A script that exits with a nonzero code stands for a program that fails. The
+ * constructor changes PATH and that variable for the whole process, and Dispose
  * restores PATH and deletes the folder. Logged messages are checked only in the text that
  * Gui.LogText gained after a saved snapshot.
  */
@@ -47,16 +50,26 @@
 		}
 
 		/// <summary>
-		/// A program that records its name and arguments, after the given delay.
+		/// A program that records its name and arguments, after the given delay, and exits with
+		/// code 0.
 		/// </summary>
 		private string Program(string strName, double dblDelay)
+		{
+			return Program(strName, dblDelay, 0);
+		}
+
+		/// <summary>
+		/// A program that records its name and arguments, after the given delay, and then exits
+		/// with the given code, so tests can see how the library treats a program that fails.
+		/// </summary>
+		private string Program(string strName, double dblDelay, int intExit)
 		{
 			// The program is put in place by another process, so no descriptor of this one that
 			// is open for writing can make its start fail as busy.
 			string strFile = Path.Combine(m_strFolder, strName), strSource = Path.GetTempFileName();
 			// Program("tool", 0.5) gives a script that waits half a second and, when run with "-x
-			// 1", appends "tool -x 1".
-			File.WriteAllText(strSource, "#!/bin/sh\nsleep " + dblDelay + "\necho \"$(basename \"$0\") $*\" >> " + m_strRecord + "\n");
+			// 1", appends "tool -x 1"; Program("tool", 0.5, 1) does the same and then exits with 1.
+			File.WriteAllText(strSource, "#!/bin/sh\nsleep " + dblDelay + "\necho \"$(basename \"$0\") $*\" >> " + m_strRecord + "\nexit " + intExit + "\n");
 			// install copies the file and sets mode 755 in one step, so the copy can be run.
 			System.Diagnostics.Process.Start("install", "-m 755 \"" + strSource + "\" \"" + strFile + "\"").WaitForExit();
 			File.Delete(strSource);
@@ -73,20 +86,56 @@
 			return File.Exists(m_strRecord) ? File.ReadAllText(m_strRecord) : "";
 		}
 
+		/// <summary>
+		/// What the record holds at this moment, without waiting, or "" if no program has written
+		/// yet. Used to show that a call returned before the program it started had finished.
+		/// </summary>
+		private string RecordedNow()
+		{
+			return File.Exists(m_strRecord) ? File.ReadAllText(m_strRecord) : "";
+		}
+
 		[Fact]
 		public void StartProcessExeWaitsForTheProgramWhenAsked()
 		{
 			string strProgram = Program("tool", 0.5);
 			// Waiting is requested here, so the record is read at once without Recorded, despite
-			// the half-second delay.
+			// the half-second delay, and the call itself takes at least that half second.
+			System.Diagnostics.Stopwatch swWatch = System.Diagnostics.Stopwatch.StartNew();
 			GUIFuncLib.StartProcessExe(strProgram, true, false, "-x 1");
+			swWatch.Stop();
 			Assert.Equal("tool -x 1\n", File.ReadAllText(m_strRecord));
+			Assert.True(swWatch.ElapsedMilliseconds >= 500, "StartProcessExe returned after " + swWatch.ElapsedMilliseconds + " ms");
 
 			string strBefore = Gui.LogText();
 			// A missing program is not thrown to the caller; the Win32Exception shows up only in
 			// the log.
 			GUIFuncLib.StartProcessExe(Path.Combine(m_strFolder, "absent"), false, false, "");
 			Assert.Contains("Win32Exception", Gui.LogText().Substring(strBefore.Length));
+		}
+
+		[Fact]
+		public void StartProcessExeReturnsAtOnceWhenNotAsked()
+		{
+			string strProgram = Program("slow", 2);
+			// Waiting is not requested, so the call must come back before the two-second delay is
+			// over, with nothing recorded yet; the line only appears later.
+			System.Diagnostics.Stopwatch swWatch = System.Diagnostics.Stopwatch.StartNew();
+			GUIFuncLib.StartProcessExe(strProgram, false, false, "-y 2");
+			swWatch.Stop();
+			Assert.Equal("", RecordedNow());
+			Assert.True(swWatch.ElapsedMilliseconds < 2000, "StartProcessExe returned after " + swWatch.ElapsedMilliseconds + " ms");
+			Assert.Equal("slow -y 2\n", Recorded(1));
+		}
+
+		[Fact]
+		public void StartProcessExeWaitsForAFailingProgram()
+		{
+			// The program exits with 3 after recording. Waiting must still end normally, without
+			// an exception reaching the caller, and the record is complete once the call returns.
+			string strProgram = Program("broken", 0.5, 3);
+			GUIFuncLib.StartProcessExe(strProgram, true, false, "-z");
+			Assert.Equal("broken -z\n", File.ReadAllText(m_strRecord));
 		}
 
 		[Fact]
@@ -103,6 +152,12 @@
 			Program("tail end", 0);
 			Assert.Equal(1, GUIFuncLib.openApp("tail end -n", ExternalApplications.EXPLORER));
 			Assert.Equal("viewer -a -b\ntail end -n\n", Recorded(2));
+
+			// A program given without arguments is started with none; the script still writes the
+			// space after its name.
+			Program("plain", 0);
+			Assert.Equal(1, GUIFuncLib.openApp(m_strFolder.Replace('/', '\\') + "\\plain", ExternalApplications.EXPLORER));
+			Assert.Equal("viewer -a -b\ntail end -n\nplain \n", Recorded(3));
 
 			string strBefore = Gui.LogText();
 			Assert.Equal(0, GUIFuncLib.openApp("", ExternalApplications.EXPLORER));
@@ -179,6 +234,22 @@
 		}
 
 		[Fact]
+		public void RepairNetworkConnectionGoesOnAfterAFailingTool()
+		{
+			// A recorder named arp.exe comes ahead of the stand-in from stubs/tools on PATH and
+			// exits with 1. The tools after it must still run, in the same order, and the later
+			// steps must still be logged.
+			Program("arp.exe", 0, 1);
+			string strBefore = Gui.LogText();
+			GUIFuncLib.RepairNetworkConnection();
+			Assert.Equal("ipconfig.exe /renew\narp.exe -d *\nnbtstat.exe -R\nnbtstat.exe -RR\nipconfig.exe /flushdns\nipconfig /registerdns\n", Recorded(6));
+			string strLogged = Gui.LogText().Substring(strBefore.Length);
+			Assert.Contains("Flushing ARP...", strLogged);
+			Assert.Contains("Flushing DNS...", strLogged);
+			Assert.True(strLogged.IndexOf("Flushing ARP") < strLogged.IndexOf("Flushing DNS"));
+		}
+
+		[Fact]
 		public void OutlookExistsReadsTheOutlookKeys()
 		{
 			// Passing false means no error if the key is missing. Removing the key first keeps the
